When a warehouse worker finishes loading, the number shown over the box is the raw load, but the gold actually credited on unloading is that load times the global multiple and the research bonuses. Players see one figure and receive another. The label should show the gold the trip will credit.

At the end of the Working state, once loading is done and `isLoad` is true, `lblGoldValue.text` is set from `GameTools.GoldToString(nowLoadVlaue)`. That is the bare amount taken from `data.OnPreLoad`. The label stays up through the Reverse walk and the UnWorking phase. At the end of unloading, `AddGold` multiplies `nowLoadVlaue` by `Playerinfo.AllMultiple`, then by a research factor built from the selected cards and `DicMineIncome` for the current mine, and adds that result to `Gold`. The player watches a figure carried across the screen and then gets a different amount credited.

I want one place that computes the load-to-gold factor, used by both the label and the credit, so the two can't drift apart. I'll split the multiplier part of `AddGold` into a `GetGoldMultiple` method that returns `AllMultiple × nowAdditionalMultiple`. The card-bonus loop, the rule that an empty bonus counts as 1, and the added mine income stay exactly as they are. `AddGold` then becomes load times that factor, credited and tweened as before, with `nowLoadVlaue` still cleared at the end. I could copy the multiplication into the Working branch instead, but that would be a second copy of the bonus rules next to the one already here. Storing the computed gold in a field at load time is another option. It would pin the label value, but it would also change what gets credited if cards or bonuses change mid-trip. I don't want that.

One consequence of computing the factor twice is that the label reflects the bonuses at load time and the credit reflects them at unload time. If a card changes in between, they can still differ, but only in that rare case. Calling the factor at load end also does the same dictionary lookups `AddGold` already does, so it brings no new failure mode. The `isLoad` field comment says "the amount is shown on the label", and that needs rewording. The `AddGold` summary moves to the new method and gets rewritten. A test should check that the label text equals the credited gold, formatted.

For example, take a load of 100, `AllMultiple` 2, no qualifying card and a mine income of 0.2. Today the label shows the formatted 100 while 240 is credited. With the shared factor of 2 × (1 + 0.2) = 2.4, the label shows the formatted 240 and 240 is credited. A load of 0 still hides the label, because that condition is unchanged.

@@ -67,8 +67,8 @@
     /// </summary>
     private double nowLoadVlaue;
     /// <summary>
-    /// Return value of data.OnPreLoad. The amount is shown on the label and passed to UnPreLoad
-    /// only when this is true.
+    /// Return value of data.OnPreLoad. The gold the amount will yield is shown on the label, and
+    /// the amount is passed to UnPreLoad, only when this is true.
     /// </summary>
     private bool isLoad;
 
@@ -288,7 +288,8 @@
                         //是否有缓存可以获取
                         if (isLoad)
                         {
-                            lblGoldValue.text = GameTools.GoldToString(nowLoadVlaue);
+                            // Show the gold this load will credit on unloading, not the raw load.
+                            lblGoldValue.text = GameTools.GoldToString(nowLoadVlaue * GetGoldMultiple());
                             data.UnPreLoad(nowLoadVlaue);
                         }
                         //电梯停止动画
@@ -369,14 +370,11 @@
     }
 
     /// <summary>
-    /// Gold = load × AllMultiple × a research multiplier. For example, a load of 100, AllMultiple
-    /// 2, no qualifying card bonus and a mine income bonus of 0.2 give 100 × 2 × (1 + 0.2) = 240.
-    /// </summary>
-    private void AddGold()
-    {
-        var nowGold = nowLoadVlaue;
-        //正对所有倍数
-        nowGold *= Singletons<Playerinfo>.Instance.AllMultiple;
+    /// Factor that turns a load into gold: AllMultiple × a research multiplier. For example,
+    /// AllMultiple 2, no qualifying card bonus and a mine income bonus of 0.2 give 2 × (1 + 0.2) = 2.4.
+    /// </summary>
+    private double GetGoldMultiple()
+    {
         //额外科研倍数
         float nowAdditionalMultiple = 0;
         // Card bonuses are read only when at least three cards are selected. The lookup then
@@ -417,8 +415,17 @@
         }
         //额外科研倍数
         nowAdditionalMultiple += Singletons<Playerinfo>.Instance.ScienceCoinAttribute.DicMineIncome[GameTools.GetNowMine.Data.ID];
+        //正对所有倍数
+        return Singletons<Playerinfo>.Instance.AllMultiple * nowAdditionalMultiple;
+    }
+
+    /// <summary>
+    /// Gold = load × GetGoldMultiple. For example, a load of 100 with a factor of 2.4 gives 240.
+    /// </summary>
+    private void AddGold()
+    {
         //仓库工人运送的金币
-        nowGold *= nowAdditionalMultiple;
+        var nowGold = nowLoadVlaue * GetGoldMultiple();
         Singletons<Playerinfo>.Instance.Gold += nowGold;
         if (nowGold > 0)
         {
